Error logs for a log id can only be fetched with a POST that carries a JSON dictionary. A support page or a quick check from a browser cannot get them with a plain link. We want the same lookup to work as a GET on the same route, with the values given in the query string. Parameter names should match regardless of case. A request with a missing or repeated tenant code or user should get a clear 400, not a server error. The POST form must keep working exactly as it does now.

Today GetErrorLogsByLogId is the only way to fetch logs by log id. It is bound to POST on getErrorLogsByLogId and takes a Dictionary<string, string> from the body. It reads dictionary["TenantCode"] and dictionary["CurrentUser"] for the trace check and the log entries, then passes the whole dictionary to ErrorLogManager.GetErrorLogsByLogId, which probably reads the remaining keys the same way. A GET to that route matches no action. Fetching a log for a given id therefore needs a client that can build a JSON body, which a link or a browser address bar cannot do.

I want a GET on the same route that produces the same result. The simplest way is a second action that builds the dictionary the POST action expects and then calls that action directly. The tracing, the exception logging and the rethrow in GetErrorLogsByLogId then apply unchanged, and the manager call is not duplicated. Copying the full try/catch logging block would follow the file's pattern, but it would add a fifth copy of that block for no gain.

The other approach the framework suggests is to bind a [FromQuery] Dictionary<string, string> parameter. How dictionary binding from a query string behaves with and without a prefix depends on the framework version, and it gives no control over repeated keys. Reading Request.Query myself is explicit. It also lets me choose the key comparer. I name the new method GetErrorLogsByLogIdFromQuery because it takes no parameters and cannot overload the existing name in a useful way. Routing uses the [HttpGet] and [Route] pair, not the method name, so the URL stays getErrorLogsByLogId.

Case matters here. The POST action indexes the dictionary with "TenantCode" and "CurrentUser" exactly. A query string written as ?tenantCode=T1 would therefore throw KeyNotFoundException inside the try and surface as a server error. I build the dictionary with StringComparer.OrdinalIgnoreCase, so any casing matches. Because the same instance goes to the manager, its key lookups probably become case-insensitive as well. Request.Query already merges keys that differ only in case into one entry with several values, so the dictionary cannot receive conflicting duplicates.

Repeated parameters need a rule. StringValues with two entries would turn into "1,2" if converted to a string, and that would reach the manager as a log id. I reject any parameter whose value count is not exactly one, using BadRequest and a message that names the parameter. I also check that TenantCode and CurrentUser are present before delegating. Without that check, their absence would surface as a KeyNotFoundException from the POST action, which cannot even log it, because its catch block indexes the same missing key. To return 400 results the action returns IActionResult, and a successful call wraps the response in Ok(...). The JSON body is then the same ErrorHandlingResponse the POST returns. Exceptions from the manager still propagate unchanged, because the delegated action rethrows.

Two examples. GET getErrorLogsByLogId?tenantCode=T1&currentUser=u1&LogId=42 currently matches no action. With the new action it builds a case-insensitive dictionary of tenantCode=T1, currentUser=u1 and LogId=42. dictionary["TenantCode"] then finds T1, the call is traced for T1/u1 if tracing is on, and the manager result comes back with 200. GET ...?TenantCode=T1&LogId=42 returns 400 with the message that TenantCode and CurrentUser are required, and nothing is logged or looked up. GET ...?TenantCode=T1&CurrentUser=u1&LogId=1&LogId=2 returns 400, naming LogId.

The POST action itself does not change, so existing callers see the same keys, exceptions and results. The comments need updating. The file header lists the operations and should say that the log-id lookup can also come from the query string. The GetErrorLogsByLogId summary should point to its GET counterpart. The GetCustomError summary says "Unlike the other three actions", which becomes wrong once there are five actions, so I change the count to four. The new action carries [Authorize] like its POST twin, so the remark that GetCustomError is the only one without it still holds.

A test should pin down that a lowercase query resolves to the same result as the POST with canonical keys. It should also cover that a missing CurrentUser or a repeated key yields 400 without the manager being called, and that the POST route behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Exposes the error log over HTTP: searching logs, fetching logs by log id, resolving a custom
- * error for posted exception details, and a purge-archive operation. Each action hands its request
+ * Exposes the error log over HTTP: searching logs, fetching logs by log id (from a posted dictionary
+ * or, through GET, from the query string), resolving a custom error for posted exception details,
+ * and a purge-archive operation. Each action hands its request
  * straight to ErrorLogManager and returns the result as JSON. Around that call it writes start and
  * end log entries when tracing is on for the tenant and user. On failure it writes an exception
  * entry, if the tenant allows it, and then rethrows. The field that names the user differs by
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Fetches error logs from a string dictionary. TenantCode and CurrentUser must be present,
-        /// and the dictionary is passed whole to the manager for the rest of its keys.
+        /// and the dictionary is passed whole to the manager for the rest of its keys. The GET route
+        /// of the same name builds this dictionary from the query string and then calls this action.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -140,7 +142,34 @@
         }
 
         /// <summary>
-        /// Resolves a custom error for the posted exception details. Unlike the other three actions
+        /// GET counterpart of GetErrorLogsByLogId for clients that cannot send a body. Every query
+        /// string parameter becomes a dictionary entry, matched without regard to case, and the
+        /// dictionary then goes through the POST action so the same logging applies. Each parameter
+        /// must be given once, and TenantCode and CurrentUser are required; otherwise 400 is returned.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        [Route("getErrorLogsByLogId")]
+        public IActionResult GetErrorLogsByLogIdFromQuery()
+        {
+            var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in Request.Query)
+            {
+                if (item.Value.Count != 1)
+                {
+                    return BadRequest("Query parameter '" + item.Key + "' must be given exactly once.");
+                }
+                dictionary[item.Key] = item.Value[0];
+            }
+            if (!dictionary.ContainsKey("TenantCode") || !dictionary.ContainsKey("CurrentUser"))
+            {
+                return BadRequest("Query parameters 'TenantCode' and 'CurrentUser' are required.");
+            }
+            return Ok(GetErrorLogsByLogId(dictionary));
+        }
+
+        /// <summary>
+        /// Resolves a custom error for the posted exception details. Unlike the other four actions
         /// here, it carries no [Authorize] attribute. TenantCode and CreatedBy from the body drive
         /// the logging.
         /// </summary>
